Every test leans on the fixture's static helpers, and two of them do more work per call than their job needs. FreePort starts a full listening socket just to learn which loopback port the operating system hands out, then tears it down again. CodeFor builds the typed code by concatenating onto a string, so each PIN digit makes a new string. Both helpers should return exactly what they return today, with the same ports, codes and failures, at less cost per call. They run for every fixture, every login and every PIN change in the suites.

The fixture has three static helpers that the suites call constantly. FreePort runs twice for every ServerFixture through the PrimaryPort and StandbyPort property initializers. ProxyFixture calls it again, and client tests call it for standalone servers and for a settings object that should point at nothing. CodeFor runs on every login, PIN change and OTC check. None of them is expensive on its own, but they sit on the path of every test, so waste in them is paid over and over.

FreePort today creates a TcpListener on IPAddress.Loopback port 0, calls Start, reads the port from LocalEndpoint, and calls Stop. Start does more than pick a port. It binds the socket and then puts it into the listening state with an accept backlog. The listening step is pure overhead here, because nothing ever connects and the socket is closed straight away. The port is chosen by the bind. Once bind returns, the local endpoint already carries the ephemeral port the operating system assigned.

So I want FreePort to create a plain TCP socket on the IPv4 family, bind it to loopback port 0, read the port from LocalEndPoint, and close it, with no listen at all. Socket, AddressFamily, SocketType and ProtocolType all come from System.Net.Sockets, which the file already imports, and IPEndPoint and IPAddress come from System.Net, also imported. I wrap the socket in a using block so it is closed on every path, including an exception from Bind. The current code leaks its listener if Start throws, and a using block fixes that for free. One spelling detail matters: the socket exposes LocalEndPoint with a capital P, while the listener's property is LocalEndpoint. The cast to IPEndPoint stays the same.

I consider whether skipping listen changes which port comes back or how reusable it is afterwards, and I conclude it does not. The ephemeral port comes from the same bind call in both versions. A socket that only bound and never connected leaves no TIME_WAIT entry behind, and neither does a listener that accepted nothing. A server can bind the returned port afterwards just as it can today. The window between closing our socket and the server binding is the same race the present code already accepts, and I do not change that trade-off. ClientTests' use of FreePort as a port where nothing answers also keeps working, because after the socket is closed nothing is bound there, just as before.

I also consider keeping the listener but caching a pool of ports. That would change which port each caller gets and makes collisions between fixtures more likely, so it is not worth it. The cheaper bind already removes the needless part of the work without changing what callers see.

CodeFor starts from an empty string and does code += securityString[...] for each character of the PIN. Strings are immutable, so every step copies the whole prefix into a fresh string. A four-digit PIN allocates four intermediate strings on top of the empty one, and the cost grows with the square of the PIN length. The result length is known up front: it is exactly pin.Length. A char array of that length, filled by index and turned into a string once at the end, does the job with one buffer and one final string.

The mapping itself has to stay byte-for-byte the same, because ProxyPageTests compares the OTC element against it and ClientTests logs in with it. I keep the expression securityString[(pin[i] - '0' + 9) % 10] unchanged, and I keep the comment that explains it, since that comment is still true. Take the example in that comment: pin "1234" against "5820413796". Today the loop produces "5", "58", "582" and finally "5820". The new loop writes '5', '8', '2', '0' into slots 0 to 3 of a four-char buffer and returns "5820" from one string construction. Pin "0" gives index (0+9)%10 = 9, which is '6' for that string, in both versions.

Edge cases need to behave exactly as before. An empty PIN returns the empty string in both versions, because new string of a zero-length array is "". A null PIN throws NullReferenceException in both versions, from foreach today and from pin.Length afterwards. A character more than nine below '0', such as a space, gives a negative index, and the string indexer throws IndexOutOfRangeException in both versions, because the arithmetic is unchanged. A non-digit above '9' still wraps into the range 0 to 9 and picks the same character. I do not add a digit lookup table. It would save nothing measurable over one subtraction and one modulo, and it would need a fallback to keep those odd-character results identical.

The file's opening comment describes what each helper does, so I add a short mention there that FreePort gets its port from a bare bind. The comment inside FreePort currently says the listener is stopped again, and that becomes false, so I rewrite it to describe the bound socket being closed. I update CodeFor's surrounding comment only to note that it fills one buffer. Nothing public changes: the names, signatures and return values of FreePort and CodeFor stay as callers use them.

A test worth having pins CodeFor against the documented example, "1234" on "5820413796" giving "5820", plus the empty PIN giving "". It should also check that two FreePort results can each be bound by a TcpListener immediately after the call returns.

@@ -2,6 +2,7 @@
  * Runs a primary and a standby SentryServer.Server, each on its own free loopback port, with
  * different secrets and the same user table. ProxyFixture derives from this class. The assembly
  * attributes turn off parallel runs and install HostsLastOrderer, named by type and assembly.
+ * FreePort learns a free port from a bare socket bind, without ever listening on it.
  * Settings builds matching client settings, and CodeFor computes the code a user would type.
  */
 using System;
@@ -54,13 +55,14 @@
 
         public static int FreePort()
         {
-            // Port 0 lets the operating system pick a free loopback port. The listener is stopped
-            // again so a server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Binding port 0 lets the operating system pick a free loopback port. The bind alone
+            // assigns the port, so the socket never listens; it is closed again so a server can
+            // bind that port.
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return ((IPEndPoint)socket.LocalEndPoint).Port;
+            }
         }
 
         /// <summary>Settings for the two servers, as a missing swivel.config gives them otherwise.</summary>
@@ -89,14 +91,16 @@
         /// <summary>What a user types for their PIN against a session's security string.</summary>
         public static string CodeFor(string pin, string securityString)
         {
-            var code = "";
-            foreach (var digit in pin)
+            // The code is exactly as long as the PIN, so one buffer holds it and a single string
+            // is built at the end, instead of a new string for every digit.
+            var code = new char[pin.Length];
+            for (var i = 0; i < pin.Length; i++)
             {
                 // The digit d picks index (d+9)%10, so 1 maps to index 0 and 0 to index 9. For
                 // example, with the string "5820413796" the PIN "1234" gives "5820".
-                code += securityString[(digit - '0' + 9) % 10];
+                code[i] = securityString[(pin[i] - '0' + 9) % 10];
             }
-            return code;
+            return new string(code);
         }
     }
 }
